The Data Matrix symbol layout class is much longer than its job needs. Every one of the eight layout values is declared twice, once as a private field and once as a public getter that only returns that field. The "subtract two border modules per region, then divide" rule is also written out twice, once for rows and once for columns. The class should state each value and the region-size rule once. Callers must see exactly the same public properties and results, including the DivideByZeroException when a region count is zero.

The class describes one Data Matrix symbol size. It takes eight integers in its constructor and exposes them through read-only properties. It also exposes four derived values: the size of a single data region and the size of the mapping matrix, each for rows and for columns. Nothing in the class ever changes a value after construction.

Most of the file is ceremony. Each stored value has a private field, such as rowCount, columnCount or interleavedBlockCount, and a public property of about seven lines whose getter returns that field. Each name therefore exists twice and has to be kept in step by hand. The constructor copies each parameter into a differently named field, so reading the class means mapping parameter to field to property for all eight values. An auto-property with a private setter holds the same information in one line. The constructor can assign to it directly, and the public surface stays a get-only int property.

The second duplication is in the derived values. DataRegionRows returns (rowCount - 2*verticalRegionCount)/verticalRegionCount. DataRegionColumns returns (columnCount - 2*horizontalRegionCount)/horizontalRegionCount. These are the same rule applied to a different axis. If someone later corrects the border handling, for instance for symbols whose regions are laid out differently, they have to remember to correct it in both places. I want that rule in one private static helper that takes a symbol dimension and a region count. The two region getters then just say which axis they work on.

I considered a non-static helper that takes a flag for rows or columns and picks the fields itself. A plain static function of two integers is simpler. It needs no branching and reads the same way as the existing arithmetic, so I prefer it. I also considered folding the mapping-matrix arithmetic into the same helper, but MappingMatrixRows and MappingMatrixColumns are already a single multiplication of a region getter by a region count. They only need to refer to the properties instead of the fields, and making them more clever would not make them shorter.

I am not moving to get-only auto-properties without a setter. Those need a newer language version than anything else in the file relies on. An auto-property with a private setter works on every compiler this code could plausibly be built with. The header comment says every value is set once by the constructor and never changes. That stays true, because nothing outside the constructor assigns to the properties, and the setters are not reachable from outside the class.

Behaviour has to stay identical. The helper computes (symbolSize - 2*regionCount)/regionCount with C# integer division. That is the same expression the getters evaluate today, with the same truncation toward zero. A region count of zero still reaches a division by zero and still throws DivideByZeroException. The file header promises that, so I keep it and repeat it in the helper's summary. I do not add a guard or change the exception type, because callers may depend on the current failure.

Here is the worked example from the existing comments. With 32 rows and 2 vertical regions, DataRegionRows today gives (32 - 4)/2 = 14, and MappingMatrixRows gives 14*2 = 28. With the helper, DataRegionSize(32, 2) evaluates (32 - 2*2)/2 = 14, and MappingMatrixRows multiplies by VerticalDataRegions, which is 2, to give 28. For 26 columns in 1 region, today's formula gives (26 - 2)/1 = 24 and the new one gives DataRegionSize(26, 1) = 24, so MappingMatrixColumns stays 24.

The truncation case also has to match. For an odd input such as 27 columns in 2 horizontal regions, the current getter computes (27 - 4)/2 = 23/2 = 11. The helper computes exactly the same thing, so the comment in DataRegionColumns about truncation by integer division stays accurate. MappingMatrixColumns then gives 22 in both versions. Losing that one column is existing behaviour, and this refactor leaves it alone.

The comments need care. The doc comment on the interleaving fields says those values are stored exactly as given and only returned by the getters below. Once the fields are gone, that comment has to live on the InterleavedBlocks property, reworded so it no longer points at getters below a field. The comment in DataRegionRows about each region losing two rows to its border still describes what the helper does for the row axis, so it stays. The summary on DataRegionColumns says the column count is divided by horizontalRegionCount. After the change there is no field of that name, so I reword it to name HorizontalDataRegions, which is the value now passed to the helper. The constructor's summary about horizontal regions dividing columns and vertical regions dividing rows is still correct as written.

The helper takes the place of the field block at the top of the class. That keeps the class opening with something meaningful rather than an empty gap, and puts the region arithmetic near the constructor that supplies its inputs. The constructor body keeps its existing indentation and its order of assignments. Only the targets change, from fields to properties of the same meaning.

I found no other code in the program that refers to this class by name. Even so, the public property names, their types and the constructor signature all stay the same, so any code that builds a symbol table from these objects keeps compiling. Reflection would now also see private setters. Nothing outside the class can call them, and nothing here serializes the type, so that is not a compatibility concern.

Tests should pin down the arithmetic rather than the shape of the class. A symbol of 32 by 32 with 2 by 2 regions should report region sizes of 14 and mapping sizes of 28. A 26-column, single-region symbol should report 24 data-region columns and 24 mapping columns. A 27-column, 2-region case should report 11 and 22, which fixes the truncation in place. Constructing an instance with zero vertical regions and reading DataRegionRows or MappingMatrixRows should still throw DivideByZeroException, and the same should hold for the horizontal axis.

The plain pass-through properties deserve a round-trip test too. Values given to the constructor, including unusual ones for InterleavedBlocks and InterleavedDataBlock, should come back unchanged. Each assignment now targets a property by name, so a test that sets every argument to a distinct number would catch a swapped assignment. That kind of slip is the main risk when rewriting a constructor like this.

When this is done, every layout value is named once. The region-size rule has one home shared by both axes, and the mapping-matrix getters read in terms of public properties. The class gets noticeably shorter and no caller sees any difference.

@@ -13,49 +13,33 @@
 {
     internal class DataMatrixSymbolInfo
     {
-        private int rowCount;
-		private int columnCount;
-		private int horizontalRegionCount;
-		private int verticalRegionCount;
-		private int dataCodewordCount;
-		private int errorCorrectionCodewordCount;
 		/// <summary>
-		/// Interleaving values are stored exactly as given and are only returned by the getters
-		/// below.
+		/// Splits one symbol dimension into equal data regions after taking two border modules
+		/// away for every region. A region count of zero throws DivideByZeroException.
 		/// </summary>
-		private int interleavedBlockCount;
-		private int interleavedDataBlockSize;
+		private static int DataRegionSize(int symbolSize, int regionCount)
+		{
+			return (symbolSize - 2*regionCount)/regionCount;
+		}
 
 		/// <summary>
 		/// Horizontal regions divide the columns and vertical regions divide the rows.
 		/// </summary>
 		public DataMatrixSymbolInfo(int symbolRows, int symbolColumns, int horizontalDataRegions, int verticalDataRegions, int dataCodewords, int errorCorrectionCodewords, int interleavedBlocks, int interleavedDataBlock)
         {
-            rowCount = symbolRows;
-            columnCount = symbolColumns;
-            horizontalRegionCount = horizontalDataRegions;
-            verticalRegionCount = verticalDataRegions;
-            dataCodewordCount = dataCodewords;
-            errorCorrectionCodewordCount = errorCorrectionCodewords;
-            interleavedBlockCount = interleavedBlocks;
-            interleavedDataBlockSize = interleavedDataBlock;
+            SymbolRows = symbolRows;
+            SymbolColumns = symbolColumns;
+            HorizontalDataRegions = horizontalDataRegions;
+            VerticalDataRegions = verticalDataRegions;
+            DataCodewords = dataCodewords;
+            ErrorCorrectionCodewords = errorCorrectionCodewords;
+            InterleavedBlocks = interleavedBlocks;
+            InterleavedDataBlock = interleavedDataBlock;
         }
 
-		public int SymbolRows 
-		{
-			get
-			{
-				return rowCount;
-			}
-		}
+		public int SymbolRows { get; private set; }
 
-		public int SymbolColumns
-		{
-			get
-			{
-				return columnCount;
-			}
-		}
+		public int SymbolColumns { get; private set; }
 
 		public int DataRegionRows
 		{
@@ -63,13 +47,13 @@
 			{
 				// Each region loses two rows to its border. For 32 rows in 2 regions: (32-4)/2 =
 				// 14.
-				return (rowCount - 2*verticalRegionCount)/verticalRegionCount;
+				return DataRegionSize(SymbolRows, VerticalDataRegions);
 			}
 		}
 
 		/// <summary>
 		/// Horizontal regions divide the columns, so the column count is divided by
-		/// horizontalRegionCount.
+		/// HorizontalDataRegions.
 		/// </summary>
 		public int DataRegionColumns
 		{
@@ -77,32 +61,20 @@
 			{
 				// For 26 columns in 1 region: (26-2)/1 = 24. A column count that does not split
 				// evenly is truncated by the integer division.
-				return (columnCount - 2*horizontalRegionCount)/horizontalRegionCount;
+				return DataRegionSize(SymbolColumns, HorizontalDataRegions);
 			}
 		}
 
-		public int HorizontalDataRegions
-		{
-			get
-			{
-				return horizontalRegionCount;
-			}
-		}
+		public int HorizontalDataRegions { get; private set; }
 
-		public int VerticalDataRegions
-		{
-			get
-			{
-				return verticalRegionCount;
-			}
-		}
+		public int VerticalDataRegions { get; private set; }
 
 		public int MappingMatrixRows
 		{
 			get
 			{
 				// The data area with borders removed. For the example above: 14*2 = 28 rows.
-				return DataRegionRows * verticalRegionCount;
+				return DataRegionRows * VerticalDataRegions;
 			}
 		}
 
@@ -114,40 +86,20 @@
 		{
 			get
 			{
-				return DataRegionColumns * horizontalRegionCount;
+				return DataRegionColumns * HorizontalDataRegions;
 			}
 		}
 
-		public int DataCodewords
-		{
-			get
-			{
-				return dataCodewordCount;
-			}
-		}
+		public int DataCodewords { get; private set; }
 
-		public int ErrorCorrectionCodewords
-		{
-			get
-			{
-				return errorCorrectionCodewordCount;
-			}
-		}
+		public int ErrorCorrectionCodewords { get; private set; }
 
-		public int InterleavedBlocks
-		{
-			get
-			{
-				return interleavedBlockCount;
-			}
-		}
+		/// <summary>
+		/// Interleaving values are stored exactly as given and are only returned by this property
+		/// and the one below.
+		/// </summary>
+		public int InterleavedBlocks { get; private set; }
 
-		public int InterleavedDataBlock
-		{
-			get
-			{
-				return interleavedDataBlockSize;
-			}
-		}
+		public int InterleavedDataBlock { get; private set; }
     }
 }
